When the XTrader status or the login status changes off the default dispatcher's thread, the notification is re-posted and then reads the shared fields at the moment it finally runs. If a second change lands before the first queued notification runs, both notifications report the newer state. The earlier transition is never delivered, and the internal previous/current pair can describe a transition that did not happen. Each status and connection notification should report the exact transition that triggered it, in order, however far the dispatcher lags behind the updates.

Today both status notifications work the same way. The private XTraderStatus setter swaps m_XTraderStatus under m_XTraderStatusLock. It also sets m_XTraderPreviousStatus, either to a fresh default before login or to the old value after login. Once the lock is released and the API is logged in, it calls OnXTraderStatusChanged(). CheckLoginStatus does the same for the connection: it stores a new ConnectionStatus under m_LoginStatusLock when the result code differs, or when nothing has fired yet, and after unlocking it calls OnCheckLoginStatus(). Neither call passes anything. Both On methods check DefaultDispatcher.CheckAccess(). When they are on the wrong thread they BeginInvoke themselves onto the default dispatcher and return. Only on the second pass do they build the event args, reading m_ConnectionStatus, m_XTraderStatus and m_XTraderPreviousStatus straight from the fields with no lock.

That late read is the bug. The state the notification describes is sampled when the queued delegate runs, not when the change happened. If the default dispatcher is busy, several changes can queue up. Take a connection that goes from Unknown to a failure code and then to Success. The first CheckLoginStatus stores the failure status and posts. The second stores Success and posts. When the dispatcher drains, both runs read m_ConnectionStatus and both raise ConnectionStatusUpdate with Success. Subscribers never see the failure, and they see Success twice, even though the deduplication in CheckLoginStatus is meant to ensure that one code is never announced twice in a row.

The XTrader side is worse because of the pair. Suppose we are logged in with S0 stored, S1 arrives, then S2, both before the first post runs. The internal event should carry (S0, S1) and then (S1, S2). With the present lines both runs read the fields after S2 is stored, so both raise (S1, S2), and the public event gets S2 twice. Internal listeners that react to edges, such as availability going from true to false, miss one edge and see the other twice. Beyond that, the unlocked read of two separate fields could in principle pair a previous value from one update with a current value from the next.

The fix is to capture the values at the point of change, while the write lock still makes them consistent, and carry them through the re-post. In the setter I take two locals of type XTInteraction.XTraderStatus, initialised with default(...) so the code does not care whether the type is a class or a struct. I fill them inside the try after the swap. I also move the previous-status assignment into that try, so everything the lock guards sits within try/finally and not between EnterWriteLock and the try. The logged-in check and the m_bXTraderStatusUpdated flag stay as they are. The call becomes OnXTraderStatusChanged(previousStatus, currentStatus). CheckLoginStatus likewise keeps the ConnectionStatus it just created in a local and passes it to OnCheckLoginStatus(status).

The two new overloads do the thread hop with the captured values closed over in a lambda wrapped in new Action(...). The file already queues work with BeginInvoke(new Action(...)), so no new dispatcher API is needed. This avoids guessing whether a one- or two-argument generic BeginInvoke exists. Only the three-argument form is used in this file. On the default dispatcher's thread they raise the events from the parameters instead of the fields. The internal event is still raised before the public one, and both raise_ helpers are called exactly as before.

I also considered holding the write lock across the raise so the fields could not move. That is ruled out for two reasons. Every lock is NoRecursion, and the setters are built to release before raising so handlers can read the getters back. It would also do nothing for the re-post, which runs later on another thread. Queuing the transitions in a new field list would work but adds shared state the closures already give us for free.

The parameterless OnCheckLoginStatus and OnXTraderStatusChanged have to stay. FireAsyncCheckLoginStatus() and FireAsyncOnXTraderStatusChanged() build new Action(...) from them, and other parts of the class may call them too. These are genuine "announce whatever is current" paths, so I keep that meaning. The parameterless forms now read the current values through the locks: CurrentConnectionStatus for the connection, and a read lock on m_XTraderStatusLock for the XTrader pair, so the pair comes from a single update. They then forward to the new overloads. Method-group conversion to Action picks the parameterless overload, so those FireAsync methods compile unchanged.

One small shift in those re-announce paths: the read now happens before the hop to the default dispatcher rather than after it. The value is still the one current when the queued call first runs, and it is now read consistently under the lock. I adjust the summary of the parameterless FireAsyncCheckLoginStatus so it says this instead of the old "when OnCheckLoginStatus finally runs". Because these parameterless forms take a read lock, they must not be entered while the same thread holds the matching write lock. Nothing in the setter or in CheckLoginStatus does that, and the FireAsync callers probably never hold those locks, but it is worth keeping in mind.

Comments have to follow the change. The summary on raise_ConnectionStatusUpdate says OnCheckLoginStatus passes "the current m_ConnectionStatus", which is no longer true. The comments inside OnCheckLoginStatus and the setter that say the fields are read without a lock, possibly after a re-post, describe the very behaviour being removed. The remark in CheckLoginStatus about raising outside the write lock still holds, and I extend it to mention that the captured status is what is announced.

Edge cases. Before login the setter still stores and resets the previous status to a default and raises nothing, so those captured locals are simply unused. The first update after login compares against that default exactly as before. When m_bApiAccessDisabled is true the setter still returns early and captures nothing. When DefaultDispatcher is null the overloads raise right away on the caller's thread with the captured values, just as the old code raised with the fields, so that path differs only in where the values come from. Deduplication in CheckLoginStatus is untouched: a repeated Success with a new message is still dropped, and m_ConnectionStatus keeps its first message.

For callers the difference is only in what the events carry under contention. The getters CurrentConnectionStatus and XTraderStatus return the same thing. The code that builds XTraderStatusUpdatedEventArgs from XTraderStatus on the m_xtModeApi object is unaffected. The order of events and the number raised per stored change stay the same.

A test should drive the setter, or CheckLoginStatus, twice from a thread that is not the default dispatcher's while that dispatcher is held busy, then let it drain. For the connection it should assert that the sequence of ConnectionStatusUpdate codes is the failure code followed by Success, not Success twice. For XTrader status while logged in it should assert internal pairs (S0, S1) and (S1, S2) and public statuses S1 then S2. A second test can confirm that FireAsyncCheckLoginStatus() still announces the latest stored status and that a duplicate result code still raises nothing.

@@ -86,7 +86,7 @@
         public event EventHandler<ConnectionStatusUpdateEventArgs> ConnectionStatusUpdate_handlers;
         /// <summary>
         /// Same per-subscriber pattern as raise_XTraderStatusChanged; OnCheckLoginStatus calls it
-        /// with the current m_ConnectionStatus.
+        /// with the status captured when the change was stored.
         /// </summary>
         internal void raise_ConnectionStatusUpdate(Object sender, ConnectionStatusUpdateEventArgs args)
         {
@@ -429,22 +429,27 @@
                     return;
                 }
 
+                bool needToCallback = false;
+                XTInteraction.XTraderStatus previousStatus = default(XTInteraction.XTraderStatus);
+                XTInteraction.XTraderStatus currentStatus = default(XTInteraction.XTraderStatus);
                 m_XTraderStatusLock.EnterWriteLock();
-                bool needToCallback = false;
-                // Before login, the previous status is reset to a default XTraderStatus rather
-                // than the last stored one. After login, the first internal update then compares
-                // against defaults instead of a value from a session that has not started.
-                if (!this.m_bLoggedIn)
-                {
-                    m_XTraderPreviousStatus = new XTInteraction.XTraderStatus();
-                }
-                else
-                {
-                    m_XTraderPreviousStatus = this.m_XTraderStatus;
-                }
                 try
                 {
+                    // Before login, the previous status is reset to a default XTraderStatus rather
+                    // than the last stored one. After login, the first internal update then compares
+                    // against defaults instead of a value from a session that has not started.
+                    if (!this.m_bLoggedIn)
+                    {
+                        m_XTraderPreviousStatus = new XTInteraction.XTraderStatus();
+                    }
+                    else
+                    {
+                        m_XTraderPreviousStatus = this.m_XTraderStatus;
+                    }
                     m_XTraderStatus = value;
+                    // The pair is captured while the write lock keeps both fields consistent.
+                    previousStatus = m_XTraderPreviousStatus;
+                    currentStatus = m_XTraderStatus;
                     needToCallback = true;
                 }
                 finally
@@ -459,10 +464,10 @@
                     m_bXTraderStatusUpdated = true;
                     if (this.m_bLoggedIn)
                     {
-                        // The events fire only after login. OnXTraderStatusChanged reads both
-                        // status fields without the lock when it runs, possibly after a re-post,
-                        // so it reports the values current at that moment.
-                        OnXTraderStatusChanged();
+                        // The events fire only after login. The captured pair travels with the
+                        // notification, so a later update that lands before a re-posted call runs
+                        // cannot change what this transition reports.
+                        OnXTraderStatusChanged(previousStatus, currentStatus);
                     }
                 }
             }
@@ -627,6 +632,7 @@
             [MarshalAs(UnmanagedType.U1)] bool IsSuccess)
         {
             bool needToCallback = false;
+            ConnectionStatus firedStatus = default(ConnectionStatus);
             //processing xtApi message under write lock
             m_LoginStatusLock.EnterWriteLock();
             try
@@ -638,6 +644,7 @@
                 {
                     m_bFiredtStatusOneTime = true;
                     m_ConnectionStatus = new ConnectionStatus(ConnectionResultCode, message, IsSuccess);
+                    firedStatus = m_ConnectionStatus;
                     needToCallback = true;
                 }
             }
@@ -648,10 +655,11 @@
 
             // The event is raised outside the write lock, so handlers can read
             // CurrentConnectionStatus, whose read lock cannot be taken while the write lock is
-            // held under NoRecursion.
+            // held under NoRecursion. The status stored here is the one announced, even if a
+            // newer one is stored before a re-posted notification runs.
             if (needToCallback)
             {
-                OnCheckLoginStatus();
+                OnCheckLoginStatus(firedStatus);
             }
         }
 
@@ -680,7 +688,7 @@
 
         /// <summary>
         /// This overload skips deduplication and re-announces whatever m_ConnectionStatus holds
-        /// when OnCheckLoginStatus finally runs.
+        /// when the queued call first runs; the value is read under the login status lock there.
         /// </summary>
         private void FireAsyncCheckLoginStatus()
         {
@@ -700,32 +708,56 @@
 
         private void OnCheckLoginStatus()
         {
-            // Off the default dispatcher's thread, the method re-posts itself and returns, so
-            // subscribers always run on that thread when a default dispatcher exists.
+            // Announces the status stored at this moment, read under the login status lock.
+            OnCheckLoginStatus(CurrentConnectionStatus);
+        }
+
+        private void OnCheckLoginStatus(ConnectionStatus status)
+        {
+            // Off the default dispatcher's thread, the method re-posts itself with the same status
+            // and returns, so subscribers always run on that thread when a default dispatcher
+            // exists and still see the status that triggered the call.
             if (DefaultDispatcher != null && !DefaultDispatcher.CheckAccess())
             {
-                DefaultDispatcher.BeginInvoke(new Action(OnCheckLoginStatus));
+                DefaultDispatcher.BeginInvoke(new Action(() => OnCheckLoginStatus(status)));
                 return;
             }
 
-            // m_ConnectionStatus is read without the lock at run time, so after a re-post it may
-            // already hold a newer status than the one that triggered the call.
-            raise_ConnectionStatusUpdate(this, new ConnectionStatusUpdateEventArgs(m_ConnectionStatus));
+            raise_ConnectionStatusUpdate(this, new ConnectionStatusUpdateEventArgs(status));
         }
 
         private void OnXTraderStatusChanged()
         {
-            // This uses the same thread hop as OnCheckLoginStatus.
+            // Announces the pair stored at this moment; both values are read under one read lock
+            // so they belong to the same update.
+            XTInteraction.XTraderStatus previousStatus;
+            XTInteraction.XTraderStatus currentStatus;
+            m_XTraderStatusLock.EnterReadLock();
+            try
+            {
+                previousStatus = m_XTraderPreviousStatus;
+                currentStatus = m_XTraderStatus;
+            }
+            finally
+            {
+                m_XTraderStatusLock.ExitReadLock();
+            }
+            OnXTraderStatusChanged(previousStatus, currentStatus);
+        }
+
+        private void OnXTraderStatusChanged(XTInteraction.XTraderStatus previousStatus, XTInteraction.XTraderStatus currentStatus)
+        {
+            // This uses the same thread hop as OnCheckLoginStatus and carries the captured pair.
             if (DefaultDispatcher != null && !DefaultDispatcher.CheckAccess())
             {
-                DefaultDispatcher.BeginInvoke(new Action(OnXTraderStatusChanged));
+                DefaultDispatcher.BeginInvoke(new Action(() => OnXTraderStatusChanged(previousStatus, currentStatus)));
                 return;
             }
 
             // The internal event, which carries previous and current status, is raised before the
             // public one, so internal listeners react first.
-            raise_InternalXTraderStatusUpdated(this, new XTraderStatusUpdatedEventArgs(m_XTraderPreviousStatus, m_XTraderStatus));
-            raise_XTraderStatusChanged(this, new XTInteraction.XTraderStatusChangedEventArgs(m_XTraderStatus));
+            raise_InternalXTraderStatusUpdated(this, new XTraderStatusUpdatedEventArgs(previousStatus, currentStatus));
+            raise_XTraderStatusChanged(this, new XTInteraction.XTraderStatusChangedEventArgs(currentStatus));
         }
 
         /// <summary>
